Rival bikes disappear around the point where the road loops. A bike that has passed the end of the road and started again near 0 is hidden while the player is still near the end, even though it is only a few units ahead. A visible bike that crosses the seam also vanishes. Bikes should stay visible, drawn and collidable while they are within the look-ahead window, including across the wrap.

In `update`, each bike's distance along the road, `zs[i]`, is reset to 0 once it exceeds `_road.length`. Visibility is decided by comparing raw positions: the bike is hidden when `zs[i] < _zpos` or `zs[i] > _zpos + global.line_cnt * 4 / 2`. Every later use of the bike's position works from `this.zs[i] - _zpos`. That covers the bend sampling for `y1` and `y2`, the height, the root z passed to the three mesh updates, and both `is_bike_collision` calls. Bike positions wrap, so `_zpos` probably wraps at the same length, since otherwise no bike could be visible after the first lap. The raw comparison ignores that wrap. When the player is near the end of the loop and a bike has just wrapped to a small `zs`, the difference is large and negative, and the bike counts as behind.

For example, take a road of length 1000, `_zpos` at 990, and a look-ahead window of 100 units. A bike at `zs` 5 is hidden today because 5 < 990. A bike at 995 moving forward is visible 5 units ahead, but one frame after it passes 1000 it drops to 0 and disappears. Neither bike is drawn, and neither can be hit by the player or stopped by the player. Both reappear only once `_zpos` itself wraps.

My fix is to compute the forward distance once, as `dz = zs[i] - _zpos`, and add `_road.length` when it comes out negative. Visibility and every position-dependent call then use `dz`. With that change, the bike at 5 gets `dz = 5 - 990 + 1000 = 15`, so it is visible with root z -15. The wrapped bike at 0 gets `dz = 10` and stays on screen. For bikes at or ahead of `_zpos`, `dz` equals the old difference. The visible range remains [0, window], so nothing changes away from the seam.

I considered special-casing only the window check and leaving the rest on `zs[i] - _zpos`. That would mark the bike visible but place it at a negative distance behind the camera and feed that negative distance to `get_onscreen_angle`. The position has to be computed once, so that visibility, pose placement and both collision tests agree. `check_enemies_collisions` reads `root_z` from the poses, so it picks up the corrected distances automatically.

Edge cases: a bike truly behind the player gets `dz = zs - _zpos + length`, which stays hidden as long as the road is longer than the window, and any real track is. I keep the `dz < 0` guard in the hide test so an out-of-range `_zpos` still hides the bike and does not draw it behind the camera. The reset-to-0 wrap itself stays as it is. I update the comment on the hide condition to say that distance is measured across the seam. A test should build a road with a known length, set `_zpos` just short of the end and place a bike just past 0. It should check that `check_enemies_collisions` and the player-collision result treat that bike as ahead. That requires mesh stand-ins, which the existing `is_bike_collision` tests do not need.

@@ -133,10 +133,18 @@
             this.wheel_bikes[i] -= 360;
           }
         }
-        // Bikes behind _zpos or more than line_cnt * 2 units ahead are hidden. They skip pose
-        // updates and player tests, and their stale poses are not drawn because draw checks
-        // is_visibles.
-        if (this.zs[i] < _zpos || this.zs[i] > _zpos + global.line_cnt * 4 / 2)
+        // Distance of the bike ahead of _zpos. Both positions wrap at the road length, so a bike
+        // that has already wrapped back to the start while _zpos is still near the end is just
+        // ahead, not a whole road behind.
+        float dz = this.zs[i] - _zpos;
+        if (dz < 0)
+        {
+          dz += _road.length;
+        }
+        // Bikes behind _zpos or more than line_cnt * 2 units ahead, measured across the road
+        // seam, are hidden. They skip pose updates and player tests, and their stale poses are
+        // not drawn because draw checks is_visibles.
+        if (dz < 0 || dz > global.line_cnt * 4 / 2)
         {
           this.is_visibles[i] = false;
         }
@@ -144,8 +152,8 @@
         {
           // y1 is the road's on-screen bend at the bike and shifts it sideways by y1 * road_width;
           // y2 samples the bend 6 units further on to choose the lean frame.
-          float y1 = _road.get_onscreen_angle((this.zs[i] - _zpos));
-          float y2 = _road.get_onscreen_angle((this.zs[i] - _zpos) + 6);
+          float y1 = _road.get_onscreen_angle(dz);
+          float y2 = _road.get_onscreen_angle(dz + 6);
           // Frame 31 is the pose for a straight road; y2 = 0.5 gives frame 47, and y2 beyond about
           // ±0.94 is clamped to frames 1 and 61.
           float frame = 31f + (y2 * 32);
@@ -168,9 +176,9 @@
 
           // All three meshes get the same root position, a 180 degree yaw, animation index 1 and
           // scale 1, so rider and wheels stay together; z is the negated distance ahead.
-          _mesh_rival.update(_time_difference, this.xs[i] + y1 * global.road_width, _road.get_onscreen_height((this.zs[i] - _zpos)), -(this.zs[i] - _zpos), 0, 180, 0, 1, frame, 1, this.poses_rival[i]);
-          _mesh_wheel_back.update(_time_difference, this.xs[i] + y1 * global.road_width, _road.get_onscreen_height((this.zs[i] - _zpos)), -(this.zs[i] - _zpos), 0, 180, 0, 1, frame, 1, this.poses_wheel_back[i]);
-          _mesh_wheel_front.update(_time_difference, this.xs[i] + y1 * global.road_width, _road.get_onscreen_height((this.zs[i] - _zpos)), -(this.zs[i] - _zpos), 0, 180, 0, 1, frame, 1, this.poses_wheel_front[i]);
+          _mesh_rival.update(_time_difference, this.xs[i] + y1 * global.road_width, _road.get_onscreen_height(dz), -dz, 0, 180, 0, 1, frame, 1, this.poses_rival[i]);
+          _mesh_wheel_back.update(_time_difference, this.xs[i] + y1 * global.road_width, _road.get_onscreen_height(dz), -dz, 0, 180, 0, 1, frame, 1, this.poses_wheel_back[i]);
+          _mesh_wheel_front.update(_time_difference, this.xs[i] + y1 * global.road_width, _road.get_onscreen_height(dz), -dz, 0, 180, 0, 1, frame, 1, this.poses_wheel_front[i]);
 
           this.is_visibles[i] = true;
           // The player is the first rider and the bike the second, so this is true when the bike
@@ -180,7 +188,7 @@
             _p1_z,
             _p1_x,
             _p1_a,
-            -(this.zs[i] - _zpos),
+            -dz,
             this.xs[i] + y1 * global.road_width,
             0
             ))
@@ -191,7 +199,7 @@
           // The roles are swapped here: if the player is just ahead of this bike and overlaps it,
           // the bike's speed drops to 0.
           if (this.is_bike_collision(
-            -(this.zs[i] - _zpos),
+            -dz,
             this.xs[i] + y1 * global.road_width,
             0,
             _p1_z,
